When a player browses items, each hero stat jumps straight to its new preview number and bar position. Going from a gain to a loss swaps the bar in a single frame, so it is hard to see which stats moved and by how much. Let designers choose, per stat, a time over which the number and the bar travel from what is on screen to the new preview. The first value shown, and any value set while the stat is hidden, should appear at once. Stats left unconfigured must look exactly as they do today.

SetValue writes the final state straight into the widgets. The new number goes into the Value label, and then one of three branches picks a foreground widget, toggles the two foreground objects and assigns ProgressBar.value. Nothing remembers what was displayed before the call, so there is no starting point from which a movement could be drawn. That missing memory is the real cause of the jump.

The three branches also mix two different jobs. They decide what the change is (none, gain or loss, and how large) and they paint the bar. If I tried to animate inside them as they stand, each branch would need its own handling of a bar that may still be showing the opposite direction. So I want the branches to do only the deciding, and a single method to do the painting.

The natural quantity to move is a signed change: positive for a gain, negative for a loss, zero for no change. The gain ratio stays relative to the new value and the loss ratio relative to the base value, both clamped as now. A move from gain to loss then passes through zero by itself: the green side shrinks, the foreground swaps, the other side grows. Moving the unsigned bar value would fail here, because a gain of 0.2 followed by a loss of 0.2 would show no movement at all.

The sign alone is not quite enough for the resting state. With a negative base, a loss ratio clamps to 0, and the present code still selects the loss foreground in that case. Negative zero does not compare as below zero, so I carry the direction as a separate flag for the final position. The sign only chooses the foreground while the bar is in motion.

An example with a base of 100 makes this concrete. A preview of 125 gives the text "125" and a gain bar of 0.2; a following preview of 80 gives "80" and a loss bar of 0.2, today in one step. With a transition time set, a quarter of the way through the number is 113.75, shown as "114" by the base format, and the bar is a gain of 0.1. At three quarters the number is 91.25, shown as "91", with a loss bar of 0.1. At the end it is exactly "80" and 0.2, taken from the stored target and not from interpolation.

The delta label, its colour and the icons should switch immediately. They describe the new comparison, and a delta that counted along with the number would show amounts that belong to neither item. The player therefore reads the verdict at once while the bar and number catch up.

For driving the movement I prefer Update to a coroutine. A coroutine stops when its object is deactivated and would leave a half-moved number behind, and it cannot be started on an inactive object. Update simply picks up again. I measure progress from Time.realtimeSinceStartup, so a menu opened with the time scale at zero still moves, and a stat hidden halfway through a move finishes on its first update if the time has run out meanwhile. The cost for an idle stat is one boolean test per frame. MonoBehaviourExt probably has no Update of its own, but that still has to be checked, since the new method would hide it.

Some calls must not move at all. The first call has nothing meaningful on screen, and counting up from zero would be misleading. A stat that is inactive or disabled gets no updates, so waiting for one would leave stale text. A transition time of zero or less also means an immediate result, which avoids dividing by zero when a move starts. In all these cases the final state is painted before SetValue returns, as happens today.

Repeated calls need care too. The stat panels pass a whole set of hero and preview values at a time, and they probably refresh more often than the numbers really change. If every call restarted the clock, a panel refreshing each frame would keep the bar creeping and never let it arrive on time. So a call with the same target during a running move leaves that move alone. A call with a different target starts from whatever is displayed at that moment, which keeps fast browsing free of jumps.

Subclasses should need no changes. PersentHeroStat and SpeedHeroStat override GetTextValue, and every intermediate number goes through that same method, so a percentage stat counts in percentages. The signature of SetValue is untouched, so the panels that call it compile as they are. A large number may change its format on the way, when it crosses MaxRawValue, which is what that format would show for such a number anyway.

The setting defaults to zero, because a non-zero default would alter every existing prefab without anyone choosing it. It sits beside MaxRawValue as a public field, so it can be tuned per stat in the inspector. The comment at the top of the file also has to mention that the value and bar may take time to arrive.

Tests should first pin the default: with no transition time, 100 to 125 gives "125" and 0.2 on the gain foreground immediately, and 100 to 80 gives "80" and 0.2 on the loss foreground. With a time set, they should check that the first call is immediate, that a gain followed by a loss swaps the foreground around zero, and that the end state equals the immediate one. A repeated identical call halfway through must not delay arrival, and a call on an inactive stat must settle at once. A change below Eps should bring the bar back to zero while the delta label and icons disappear straight away.

@@ -2,7 +2,8 @@
  * Shows a hero stat next to a preview value. One label gets the new value and another the size of
  * the change, while a progress bar and an up or down icon show the direction and relative size of
  * the change. Subclasses change the text format and the threshold below which a change counts as
- * none.
+ * none. The value and the bar can travel to a new preview over a set time instead of jumping;
+ * the delta label and the icons always switch at once.
  */
 using System;
 using MainMenu.ItemsEnumerable;
@@ -28,6 +29,17 @@
         public float MaxRawValue = 5500;
 
         /// <summary>
+        /// Seconds the value and the bar take to reach a new preview; zero shows it at once.
+        /// </summary>
+        public float TransitionTime = 0;
+
+        // A change is the signed bar value: positive for a gain, negative for a loss.
+        private float _shownValue, _shownChange;
+        private float _startValue, _startChange, _startTime;
+        private float _targetValue, _targetChange;
+        private bool _targetIsLoss, _hasShownValue, _isMoving;
+
+        /// <summary>
         /// Differences smaller than this are treated as no change.
         /// </summary>
         protected virtual float Eps
@@ -46,16 +58,13 @@
 
         public void SetValue(float baseValue, float newValue)
         {
-            Value.text = GetTextValue(newValue);
+            float change = 0;
+            bool isLoss = false;
             DeltaValue.text = GetTextValue(Mathf.Abs(newValue - baseValue));
 
             // With no change, the delta label and both icons are hidden and the bar drops to zero.
             if (Mathf.Abs(newValue - baseValue) < Eps)
             {
-                ProgressBar.foregroundWidget = IncrementForegraund;
-                IncrementForegraund.gameObject.SetActive(true);
-                DecrimentForegraund.gameObject.SetActive(false);
-                ProgressBar.value = 0;
                 IncrementIcon.SetActive(false);
                 DecrimentIcon.SetActive(false);
                 DeltaValue.color = IncrementColorText;
@@ -66,33 +75,76 @@
                 DeltaValue.gameObject.SetActive(true);
                 if (newValue >= baseValue)
                 {
-                    ProgressBar.foregroundWidget = IncrementForegraund;
-                    IncrementForegraund.gameObject.SetActive(true);
-                    DecrimentForegraund.gameObject.SetActive(false);
                     // A gain is shown relative to the new value, e.g. base 100 to new 125 gives 25
                     // / 125 = 0.2.
-                    ProgressBar.value = Mathf.Clamp01((newValue - baseValue)/newValue);
+                    change = Mathf.Clamp01((newValue - baseValue)/newValue);
                     UpdateDeltaIcon(true);
                     DeltaValue.color = IncrementColorText;
                 }
                 else
                 {
-                    ProgressBar.foregroundWidget = DecrimentForegraund;
-                    IncrementForegraund.gameObject.SetActive(false);
-                    DecrimentForegraund.gameObject.SetActive(true);
+                    isLoss = true;
                     // A loss is measured against the base value, e.g. base 100 to new 80 gives 20
-                    // / 100 = 0.2.
-                    ProgressBar.value = Mathf.Clamp01((baseValue - newValue) / baseValue);
+                    // / 100 = 0.2, kept negative to tell it from a gain.
+                    change = -Mathf.Clamp01((baseValue - newValue) / baseValue);
                     UpdateDeltaIcon(false);
                     DeltaValue.color = DecrimentColorText;
                 }
             }
+
+            MoveTo(newValue, change, isLoss);
         }
 
         private void UpdateDeltaIcon(bool incremnent)
         {
             IncrementIcon.SetActive(incremnent);
             DecrimentIcon.SetActive(!incremnent);
+        }
+
+        private void MoveTo(float value, float change, bool isLoss)
+        {
+            // The first value, and any value set while Update cannot run, is shown at once.
+            bool canMove = _hasShownValue && TransitionTime > 0 && enabled && gameObject.activeInHierarchy;
+            // Repeating the target of a running move must not start it over.
+            if (canMove && _isMoving && value == _targetValue && change == _targetChange
+                && isLoss == _targetIsLoss)
+                return;
+
+            _startValue = _shownValue;
+            _startChange = _shownChange;
+            _startTime = Time.realtimeSinceStartup;
+            _targetValue = value;
+            _targetChange = change;
+            _targetIsLoss = isLoss;
+            _hasShownValue = true;
+            _isMoving = canMove;
+            if (!canMove)
+                Show(value, change, isLoss);
+        }
+
+        protected void Update()
+        {
+            if (!_isMoving)
+                return;
+
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _startTime)/TransitionTime);
+            float change = Mathf.Lerp(_startChange, _targetChange, progress);
+            _isMoving = progress < 1;
+            if (_isMoving)
+                Show(Mathf.Lerp(_startValue, _targetValue, progress), change, change < 0);
+            else
+                Show(_targetValue, _targetChange, _targetIsLoss);
+        }
+
+        private void Show(float value, float change, bool isLoss)
+        {
+            _shownValue = value;
+            _shownChange = change;
+            Value.text = GetTextValue(value);
+            ProgressBar.foregroundWidget = isLoss ? DecrimentForegraund : IncrementForegraund;
+            IncrementForegraund.gameObject.SetActive(!isLoss);
+            DecrimentForegraund.gameObject.SetActive(isLoss);
+            ProgressBar.value = Mathf.Abs(change);
         }
 
         protected virtual string GetTextValue(float rawValue)
